The concurrency test for the syslog sender only proves that 200 parallel `Debug` calls do not throw. It never reads anything back. A sender that drops messages, sends one twice, or mixes two bodies into one datagram under contention would still pass. The long-body test has a similar gap: it reads two parts but never checks that no third one follows.

Both tests should verify what actually reaches the listener. Every concurrent message should arrive exactly once and intact. A split body should produce exactly the expected number of datagrams, with nothing extra.

The tests bind a `UdpClient` on loopback port 514 and read each datagram as ASCII through a single `Receive()` helper. Its five-second `ReceiveTimeout` turns a missing message into a failure instead of a hang.

The parallel test, `SendsFromSeveralThreadsDoNotFail`, runs `Parallel.For(0, 200, ...)` over `SyslogSender.Debug("message " + i)` and its comment says plainly that nothing is received. That is the weak spot. `SyslogSender` is static, so concurrent calls may well share a socket or a formatting buffer. The bugs such sharing could cause would not throw:
- a lost send
- a duplicated send
- a datagram whose text is half one message and half another

`ThrowExceptions = true` only catches the failures that do throw. I want the test to read all 200 datagrams and check them.

First, the readback needs a larger socket receive buffer. The test receives only after `Parallel.For` returns, so all 200 datagrams sit in the kernel queue at once. Each is small, but the operating system charges per-datagram overhead against the default buffer, and overflow would drop datagrams silently on UDP. That would make the stronger test flaky for reasons that have nothing to do with the sender.

I set `_listener.Client.ReceiveBufferSize` to `1 << 20` in the constructor. Some systems cap the request, but even a capped buffer is far more than 200 short messages need. This raises the socket's limit for every test and changes none of the existing expectations.

Checking the content without knowing every detail of how `Debug` lays out its line takes some care. What the file does pin down:
- Debug priority under facility 0 gives `<7>`, as the long-body test shows.
- `Dispose` resets `Facility` to 0, so each fresh instance starts there.

The `Debug` convenience method probably uses the Debug priority too, so each message should start with `<7>`. The body is most likely the last thing on the line, so I locate the last `" message "` with an ordinal search and parse what follows as an integer. A corrupted or interleaved datagram would either fail that parse or give a number outside 0 to 199.

Each number goes into a `HashSet<int>`, and a failed `Add` means a duplicate. After all 200 reads the set must hold exactly 200 entries. Together with the range check, that means every index arrived once.

As an example, an intact datagram looks like `"<7>Dec 04 08:05:09 testhost message 57"` with the current time. It yields 57, which is added once. Two sends colliding into something like `"...testhost message 5message 12"` would leave `"5message 12"` after the last match, and `int.Parse` would throw.

I also want to say "and nothing more". I add a small helper that drops `ReceiveTimeout` to 250 milliseconds and asserts that `Receive()` throws `SocketException`, which is what a receive timeout raises.

On loopback, `Send` has already handed the datagram to the kernel by the time it returns, so a short wait is enough. Changing the timeout inside one test is safe because xUnit builds a fresh instance, and therefore a fresh socket, per test. I use the helper at the end of the parallel test, so a 201st datagram would fail it.

The long-body test benefits from the same helper. Today it reads two parts and checks them exactly, but a sender that emitted an extra trailing fragment would pass. After the two assertions I assert that nothing more arrives, and I extend its comment to say that two parts are expected in all.

To keep both tests readable I add an overload `Receive(int count)` that collects that many datagrams into a `List<string>`. The long-body test then reads `var parts = Receive(2);`. The list holds the same two strings in the same order, so the existing `parts[0]` and `parts[1]` assertions are untouched.

The overload calls the existing single `Receive()` in a braced `for` loop, matching the file's style. Only `System.Collections.Generic` is needed, and it is already imported.

I keep the name `SendsFromSeveralThreadsDoNotFail`, because not failing is still part of what it checks. I do rewrite its comment, which would otherwise be false: messages are now received and checked. The class header comment gets a sentence explaining the larger buffer and the "nothing more" check, so a reader knows why the constructor touches the buffer size and why a short timeout shows up inside tests.

None of the existing assertions is loosened. The first and last tests are untouched, and the long-body test keeps its exact string comparisons and only gains the check that no third part follows.

The new checks fix the following behaviour:
- 200 concurrent `Debug` calls produce exactly 200 datagrams.
- Each datagram starts with `<7>`.
- Each ends with `message` and a distinct number from 0 to 199.
- The 1743-character body yields exactly two datagrams.

@@ -3,7 +3,9 @@
  * port 514 and reading each datagram back as ASCII. xUnit makes a fresh instance per test, so the
  * constructor binds the port and sets host and address, and Dispose closes the socket so the next
  * test can bind again. Because SyslogSender is static, Dispose also puts Facility back to 0,
- * keeping the facility-0 priorities expected elsewhere.
+ * keeping the facility-0 priorities expected elsewhere. The receive buffer is enlarged so a burst
+ * of datagrams is queued rather than dropped, and tests that must see nothing further shorten the
+ * timeout on their own socket and expect the next Receive to time out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
             // Five seconds bounds each Receive, so a message that is never sent fails the test
             // instead of hanging it.
             _listener.Client.ReceiveTimeout = 5000;
+            // The parallel test reads its 200 datagrams only after all are sent, so they must all
+            // fit in the queue at once.
+            _listener.Client.ReceiveBufferSize = 1 << 20;
             SyslogSender.SysLogIpAddress = "127.0.0.1";
             SyslogSender.Hostname = "testhost";
             // Makes send failures surface as exceptions, which is what the parallel test depends
@@ -44,6 +49,23 @@
         {
             var from = new IPEndPoint(IPAddress.Any, 0);
             return Encoding.ASCII.GetString(_listener.Receive(ref from));
+        }
+
+        List<string> Receive(int count)
+        {
+            var messages = new List<string>();
+            for (var i = 0; i < count; i++)
+            {
+                messages.Add(Receive());
+            }
+            return messages;
+        }
+
+        void AssertNothingMoreReceived()
+        {
+            // On loopback a sent datagram is queued before Send returns, so a short wait suffices.
+            _listener.Client.ReceiveTimeout = 250;
+            Assert.Throws<SocketException>(() => Receive());
         }
 
         [Fact]
@@ -74,21 +96,37 @@
         public void LongBodyIsSplitIntoContinuedParts()
         {
             // 1743 characters do not fit one datagram: the first part ends on " (1) continued ..."
-            // and the second starts with "... continued ... ".
+            // and the second starts with "... continued ... ". Two parts are enough, so no third
+            // datagram may follow.
             var body = new string('a', 870) + new string('b', 870) + "end";
             SyslogSender.Send(null, SyslogPriorityType.Debug, new DateTime(2026, 12, 4), body);
 
-            var parts = new List<string> { Receive(), Receive() };
+            var parts = Receive(2);
             Assert.Equal("<7>Dec 04 00:00:00 testhost " + new string('a', 870) + " (1) continued ...", parts[0]);
             Assert.Equal("<7>Dec 04 00:00:00 testhost ... continued ... " + new string('b', 870) + "end", parts[1]);
+            AssertNothingMoreReceived();
         }
 
         [Fact]
         public void SendsFromSeveralThreadsDoNotFail()
         {
-            // Nothing is received here; the test passes only if none of the 200 concurrent sends
-            // throws.
+            // None of the 200 concurrent sends may throw, and each must arrive exactly once, whole
+            // and not mixed with another message.
             Parallel.For(0, 200, i => SyslogSender.Debug("message " + i));
+
+            var seen = new HashSet<int>();
+            foreach (var message in Receive(200))
+            {
+                // Debug is 7 under facility 0.
+                Assert.StartsWith("<7>", message);
+                var at = message.LastIndexOf(" message ", StringComparison.Ordinal);
+                Assert.True(at > 0, message);
+                var number = int.Parse(message.Substring(at + " message ".Length), CultureInfo.InvariantCulture);
+                Assert.InRange(number, 0, 199);
+                Assert.True(seen.Add(number), message);
+            }
+            Assert.Equal(200, seen.Count);
+            AssertNothingMoreReceived();
         }
 
         [Fact]
